T_CHK_Brick1, T_CHK_Brick1_SJPTZ and T_CHK_Brick1_QHXQXZ all get the same 23 varchar(20) columns. The names mix three spellings for the result column: 实验结果, 检验结果 and 试验结果. Today those names exist only inside the literal lists that build the migration scripts. Code that reads these tables must retype every name by hand, and any slip only shows up at query time. We want one ordered, unchangeable list of the 23 names that both the T_CHK_Brick1 migration and readers of the three tables can use. The scripts the migrations produce, and their order, must stay exactly as they are.

The nested class V2019093017 builds its batch from 23 hand-written calls, one per column of T_CHK_Brick1. Each call is getSql_AddColumn("T_CHK_Brick1", name, "varchar(20)"). V2019093006 repeats the same 23 names for T_CHK_Brick1_SJPTZ and T_CHK_Brick1_QHXQXZ. The comments stress that the names are not uniform. The 抗冻 group ends every name with 1. The result column is 实验结果 in three groups, 检验结果 in 泛霜试验 and 试验结果 in 石灰炸裂. The comments tell readers to match each spelling exactly, but nothing gives them a way to do so. The names live only as string literals inside GetScript, mixed into the script calls, so every reader has to copy them again.

What I want is a single, ordered list of the 23 names, exposed on V2019093017, since that class's comment already calls its layout the shared one. GetScript there should be built from that list, so the migration and the readers work from the same strings.

I am exposing names, not finished scripts. getSql_AddColumn is an inherited helper that GetScript calls on the instance, so a static member cannot use it. Readers also need the bare column names, not ALTER statements. The list is a static readonly ReadOnlyCollection<string> wrapped around a string array. A bare static array would let any caller overwrite an element and silently change what a later GetScript call emits. ReadOnlyCollection also avoids relying on newer read-only interfaces whose availability depends on the framework version, which I would still have to check. That type lives in System.Collections.ObjectModel, so the file needs one new using.

GetScript in V2019093017 becomes a loop over the list. It adds one getSql_AddColumn call per name, with the same table and the same "varchar(20)" type, into a new List<string>, and returns it in a new Tuple with Classify.Code as before. The list keeps the old order: the 抗冻 group, then 干缩率, 碳化系数, 泛霜试验, the three single columns, and 石灰炸裂. So the output is entry for entry what the literal list gave. For example, element 1 is getSql_AddColumn("T_CHK_Brick1","抗冻_实验结果1","varchar(20)") both today and afterwards. Element 13 comes from "泛霜试验_检验结果" in both cases. The count stays 23, which keeps the method's doc comment ("its length is 23") true. A fresh list is still built on every call, so a caller that mutates the result still cannot affect later calls.

A reader who needs the 泛霜 result column for any of the three tables can take the entry at index 13 of the list. That entry is "泛霜试验_检验结果", not the "泛霜试验_实验结果" a person might type by analogy with the neighbouring groups. Likewise index 20 gives "石灰炸裂_试验结果". The indexes follow from the group sizes: four, four, four, four, three single columns, then four. A reader is still better off searching the list by prefix than hard-coding positions, but the spelling now comes from the same source as the migration.

I considered building V2019093006 from the same list as well, and I am leaving it alone. Its output alternates between the two tables group by group in an irregular order. The 抗冻 group does SJPTZ first, 干缩率 and 碳化系数 do QHXQXZ first, and then the single columns and 石灰炸裂 come in per-table pairs. To reproduce that from the list I would need index ranges per group and a table order per group. That is more machinery than it saves, and a migration's script order is something I do not want to disturb. The header says reordering breaks no dependency, but keeping the order costs nothing. V2019093006 keeps its literal list, and its comment still correctly describes the 23 names per table.

One comment becomes false, so I have to mend it. The file header says none of the classes holds fields. That is no longer true, so it should mention the one read-only list and what it is for. The comment inside V2019093017.GetScript says the groups come in the same order as in V2019093006. That stays true, but the comment should now say the order comes from the list. I also extend the class summary to point readers at the list. The new field gets its own summary, naming the three tables it describes and the three result spellings.

Edge cases are few. The list is built once in the static initializer from a fixed array, so it cannot be empty or null. If someone casts it to IList<string> and tries to change it, the call throws NotSupportedException instead of changing the layout. The class is internal and nested in an internal class, so the public field is visible only within the assembly, the same as the class itself. Nothing outside the file calls these classes by name that I know of. Their GetScript signatures do not change, so whatever collects IUp instances probably keeps working unchanged.

A test should pin down several things. V2019093017.GetScript() should return exactly 23 entries with Classify.Code, and entry i should equal getSql_AddColumn("T_CHK_Brick1", list[i], "varchar(20)"). The list should hold 23 distinct names, with index 13 equal to "泛霜试验_检验结果". Modifying the list through IList<string> should throw.

A further check can tie V2019093006 to the list. For each of its two tables, the set of scripts it emits should equal the set produced by mapping the list through getSql_AddColumn with that table name. That would catch any future drift between the two classes.

@@ -1,13 +1,16 @@
 /*
  * Builds three independent batches of column-adding SQL for inspection tables: the outer class and
  * the two classes nested inside it each return a Classify.Code tag paired with a list of strings
- * from the inherited getSql_AddColumn(table, column, type) helper. None of the classes holds
- * fields or calls another, so each batch stands alone. Every column added in this file is
+ * from the inherited getSql_AddColumn(table, column, type) helper. None of the classes calls
+ * another, so each batch stands alone. The only field is V2019093017's read-only list of the
+ * brick column names, which that class builds its batch from and which readers of the brick
+ * tables can use instead of retyping the names. Every column added in this file is
  * varchar(20). No entry in any list refers to a column that another entry adds, so reordering
  * entries within a list breaks no dependency between them.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Windows.Forms;
 using System.Data.SqlClient;
 using System.Data.OleDb;
@@ -137,49 +140,61 @@
         /// <summary>
         /// Gives T_CHK_Brick1 the same 23 columns, with identical names and spellings, that
         /// V2019093006 adds to its two tables. The three tables therefore share one column layout
-        /// for these tests.
+        /// for these tests, and ColumnNames lists that layout in order.
         /// </summary>
         internal class V2019093017 : UpBase, IUp
         {
+            /// <summary>
+            /// The 23 column names shared by T_CHK_Brick1, T_CHK_Brick1_SJPTZ and T_CHK_Brick1_QHXQXZ,
+            /// in the order GetScript adds them. Code that reads these tables can take the names from
+            /// here instead of retyping the mixed spellings 实验结果, 检验结果 and 试验结果. The collection
+            /// cannot be changed.
+            /// </summary>
+            public static readonly ReadOnlyCollection<string> ColumnNames = new ReadOnlyCollection<string>(new string[]
+            {
+                "抗冻_指标要求1",
+                "抗冻_实验结果1",
+                "抗冻_检测结论1",
+                "抗冻_判定结果1",
+
+                "干缩率_指标要求",
+                "干缩率_实验结果",
+                "干缩率_检测结论",
+                "干缩率_判定结果",
+
+                "碳化系数_指标要求",
+                "碳化系数_实验结果",
+                "碳化系数_检测结论",
+                "碳化系数_判定结果",
+
+                "泛霜试验_指标要求",
+                "泛霜试验_检验结果",
+                "泛霜试验_检测结论",
+                "泛霜试验_判定结果",
+
+                "沸水吸水率5h",
+                "浸泡吸水率24h",
+                "抗风化饱和系数",
+
+                "石灰炸裂_指标要求",
+                "石灰炸裂_试验结果",
+                "石灰炸裂_检测结论",
+                "石灰炸裂_判定结果",
+            });
+
             /// <summary>
             /// Returns a single-table list, so its length is 23, half of V2019093006's 46.
             /// </summary>
             public Tuple<Classify, List<string>> GetScript()
             {
-                // The groups come in the same order as in V2019093006, which makes the two lists
-                // easy to compare entry by entry.
-                return new Tuple<Classify, List<string>>(Classify.Code, new List<string>()
+                // One script per entry of ColumnNames, in its order, so the groups still come in the
+                // same order as in V2019093006 and the two lists stay easy to compare entry by entry.
+                List<string> scripts = new List<string>();
+                foreach (string column in ColumnNames)
                 {
-                    getSql_AddColumn("T_CHK_Brick1","抗冻_指标要求1","varchar(20)"),
-                    getSql_AddColumn("T_CHK_Brick1","抗冻_实验结果1","varchar(20)"),
-                    getSql_AddColumn("T_CHK_Brick1","抗冻_检测结论1","varchar(20)"),
-                    getSql_AddColumn("T_CHK_Brick1","抗冻_判定结果1","varchar(20)"),
-
-                    getSql_AddColumn("T_CHK_Brick1","干缩率_指标要求","varchar(20)"),
-                    getSql_AddColumn("T_CHK_Brick1","干缩率_实验结果","varchar(20)"),
-                    getSql_AddColumn("T_CHK_Brick1","干缩率_检测结论","varchar(20)"),
-                    getSql_AddColumn("T_CHK_Brick1","干缩率_判定结果","varchar(20)"),
-
-                    getSql_AddColumn("T_CHK_Brick1","碳化系数_指标要求","varchar(20)"),
-                    getSql_AddColumn("T_CHK_Brick1","碳化系数_实验结果","varchar(20)"),
-                    getSql_AddColumn("T_CHK_Brick1","碳化系数_检测结论","varchar(20)"),
-                    getSql_AddColumn("T_CHK_Brick1","碳化系数_判定结果","varchar(20)"),
-
-                    getSql_AddColumn("T_CHK_Brick1","泛霜试验_指标要求","varchar(20)"),
-                    getSql_AddColumn("T_CHK_Brick1","泛霜试验_检验结果","varchar(20)"),
-                    getSql_AddColumn("T_CHK_Brick1","泛霜试验_检测结论","varchar(20)"),
-                    getSql_AddColumn("T_CHK_Brick1","泛霜试验_判定结果","varchar(20)"),
-
-                    getSql_AddColumn("T_CHK_Brick1","沸水吸水率5h","varchar(20)"),
-                    getSql_AddColumn("T_CHK_Brick1","浸泡吸水率24h","varchar(20)"),
-                    getSql_AddColumn("T_CHK_Brick1","抗风化饱和系数","varchar(20)"),
-
-                    getSql_AddColumn("T_CHK_Brick1","石灰炸裂_指标要求","varchar(20)"),
-                    getSql_AddColumn("T_CHK_Brick1","石灰炸裂_试验结果","varchar(20)"),
-                    getSql_AddColumn("T_CHK_Brick1","石灰炸裂_检测结论","varchar(20)"),
-                    getSql_AddColumn("T_CHK_Brick1","石灰炸裂_判定结果","varchar(20)"),
-
-                });
+                    scripts.Add(getSql_AddColumn("T_CHK_Brick1", column, "varchar(20)"));
+                }
+                return new Tuple<Classify, List<string>>(Classify.Code, scripts);
             }
         }
     }
